A provider's specialty title, country name and city name follow whichever provider was constructed last on the reading thread, not the language that provider was created with. Creating or deserializing one provider therefore switches the titles of those already loaded, and a provider read on another thread can come out in the wrong language. Each provider should keep the language it was constructed with, wherever it is read. Constructing one must no longer change the others. Code that assigns CurrentLanguageCode directly must still override what is read on that thread until the next construction there, and reading CurrentLanguageCode must give what it gives today.

The three localized getters, Specialty_Title, CountryName and CityCityName, all choose their text by comparing CurrentLanguageCode with "ar" and "tr" and otherwise returning the English value. CurrentLanguageCode is a static property over a ThreadStatic field, and both constructors write to it. So the language is never a property of the provider at all. It belongs to the thread, and the last writer wins.

That matters because these objects live in collections: both BundleInfo and BundleInfoDto expose a List of BundleProviderDto named BundleProviders. Several providers sitting side by side is the normal case, and the default constructor resets the thread's language to the UI culture each time it runs, deserialization included, as its own comment says. A provider deliberately created with a culture loses that culture as soon as another is built on the same thread by the default constructor under a different UI culture.

Take a provider built with new BundleProviderDto("ar") and then a second built with new BundleProviderDto("tr") on the same thread. Under the present lines, reading Specialty_Title on the first compares "tr" with "ar", fails, matches "tr" and returns SpecialtyTitle_tr. What I want is SpecialtyTitle_ar from the first and SpecialtyTitle_tr from the second, whatever order they are built or read in.

The second failure is across threads. Suppose a provider is built by the default constructor under a Turkish UI culture and is then read on a thread where no provider has been built and nothing assigned. The ThreadStatic field is null there, neither comparison matches, and CountryName returns CountryName_en. With the language held by the instance, the same read returns CountryName_tr. A continuation resuming on a different pool thread is probably the most likely way to meet this.

So the instance needs a languageCode of its own, set once at construction. I make it readonly, because nothing in the requirement calls for changing one provider's language later. The choice between the three texts then has to be an instance operation, and since all three getters repeat the same comparisons, I put it in a single private Localize method taking the English, Arabic and Turkish values. Otherwise the rule for which language applies would have to be written three times, and that rule is about to become slightly more involved.

It becomes more involved because of the public setter on CurrentLanguageCode. The simplest approach would keep the property but have the getters ignore it. That compiles everywhere, yet any code that assigns the property to switch what it is about to read would silently stop having an effect. I don't know that such code exists, but the setter is public and today it works, so I treat it as something to preserve.

The distinction I need is between a constructor writing the static value and a caller assigning it. Today they are the same operation. I separate them with a second ThreadStatic field, isLanguageAssigned, which the setter turns on and construction turns off. Localize uses currentLanguageCode while the flag is on and the instance's own languageCode otherwise. Construction turning it off matches present behaviour, where building a provider already replaces whatever was assigned before.

I considered doing without the flag and treating a non-null static value as the override. That fails on null. Assigning null today matches neither "ar" nor "tr" and yields English, whereas a null check would read it as no override and fall back to the instance's language. For an "ar" provider followed by CurrentLanguageCode = null, the present code returns SpecialtyTitle_en, and with the flag it still does. A bool also defaults to false on each new thread, which is exactly the state I want on a thread that has never touched the property.

Reading CurrentLanguageCode should not change either. The getter returns the thread's field, and construction continues to write its language there, so after new BundleProviderDto("tr") the property still reads "tr" on that thread. The constructor has to write the field directly rather than go through the property, since the setter would mark the value as assigned and bring back the very leak I am removing.

For the constructors, I chain the default one to the one taking a culture, passing the same lowered two-letter UI culture name it computes now. The three writes then happen in one place and cannot drift apart. A side benefit is that the meaning of culture stays exact: "ar" and "tr" select those texts, and anything else, such as "ar-SA" or "AR", still falls back to English. Loosening that match would be a separate decision.

One behaviour does change by design: constructing a provider with a culture no longer acts as a switch for providers that already exist. The present comment on that constructor describes it as setting the language for every instance read on the thread, so somebody could conceivably lean on it. Assigning CurrentLanguageCode remains the way to do that, and the comments on the class, the property and both constructors have to say so, since each of them would otherwise describe the old sharing.

Some of the thread dependence remains for code that assigns the property. An assignment stays in force on its thread until a provider is next constructed there, so on a reused thread it can reach providers from unrelated work. That is no worse than now, and removing it would mean breaking the setter. As for the payload, the new state is entirely private, so a serializer that works from public members should probably emit the same properties as before, though the one in use is worth checking.

Tests should pin down the "ar" then "tr" pair read in both orders, and a provider built on one thread and read on a fresh one. They should also cover an assignment of "tr" overriding an existing "ar" provider, that same provider returning to Arabic once another is constructed, and an assignment of null giving English. A check that CurrentLanguageCode reads back the last constructed language completes the set. Each title getter deserves at least one case, because the arguments to Localize are all strings and a swapped pair would compile without complaint.

@@ -3,7 +3,8 @@
 namespace Zaldazo.Backend.Service.ServiceModel.Types
 {
     /// <summary>
-    /// Provider shown for a bundle, whose titles are localized by the shared static language.
+    /// Provider shown for a bundle, whose titles are localized by the language the instance was
+    /// constructed with, unless an assignment to CurrentLanguageCode is in force on the reading thread.
     /// </summary>
     public class BundleProviderDto
     {
@@ -21,16 +22,7 @@
         {
             get
             {
-                if (CurrentLanguageCode == "ar")
-                {
-                    return SpecialtyTitle_ar;
-                }
-                if (CurrentLanguageCode == "tr")
-                {
-                    return SpecialtyTitle_tr;
-                }
-
-                return SpecialtyTitle_en;
+                return Localize(SpecialtyTitle_en, SpecialtyTitle_ar, SpecialtyTitle_tr);
             }
         }
 
@@ -43,16 +35,7 @@
         {
             get
             {
-                if (CurrentLanguageCode == "ar")
-                {
-                    return CountryName_ar;
-                }
-                if (CurrentLanguageCode == "tr")
-                {
-                    return CountryName_tr;
-                }
-
-                return CountryName_en;
+                return Localize(CountryName_en, CountryName_ar, CountryName_tr);
             }
         }
 
@@ -64,16 +47,7 @@
         {
             get
             {
-                if (CurrentLanguageCode == "ar")
-                {
-                    return CityCityName_ar;
-                }
-                if (CurrentLanguageCode == "tr")
-                {
-                    return CityCityName_tr;
-                }
-
-                return CityCityName_en;
+                return Localize(CityCityName_en, CityCityName_ar, CityCityName_tr);
             }
         }
 
@@ -89,33 +63,73 @@
         public int LocationCountryId { get; set; }
 
         /// <summary>
-        /// This value is static and per thread, so every BundleProviderDto read on a thread uses the
-        /// language that the most recently constructed one on that thread set.
+        /// This value is static and per thread. It reads as the language most recently assigned or
+        /// constructed with on the current thread. Assigning it overrides the language of every
+        /// BundleProviderDto read on that thread, until the next one is constructed there.
         /// </summary>
         public static string CurrentLanguageCode
         {
             get { return currentLanguageCode; }
-            set { currentLanguageCode = value; }
+            set
+            {
+                currentLanguageCode = value;
+                isLanguageAssigned = true;
+            }
         }
 
         [ThreadStatic]
         private static string currentLanguageCode;
 
-        public BundleProviderDto()
+        /// <summary>
+        /// True while an assignment to CurrentLanguageCode is in force on the thread. The value alone
+        /// cannot tell, because null may be assigned too and selects English.
+        /// </summary>
+        [ThreadStatic]
+        private static bool isLanguageAssigned;
+
+        /// <summary>
+        /// The language this instance was constructed with, whichever thread reads it.
+        /// </summary>
+        private readonly string languageCode;
+
+        private string Localize(string english, string arabic, string turkish)
         {
-            // Every default construction, deserialization included, resets the thread's language
-            // to the current thread's UI culture.
-            CurrentLanguageCode = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName
-                .ToLower();
+            string code = isLanguageAssigned ? currentLanguageCode : languageCode;
+
+            if (code == "ar")
+            {
+                return arabic;
+            }
+            if (code == "tr")
+            {
+                return turkish;
+            }
+
+            return english;
         }
 
         /// <summary>
-        /// This sets the static language for every instance read on the current thread. Pass the
+        /// Every default construction, deserialization included, gives the new instance the
+        /// language of the current thread's UI culture.
+        /// </summary>
+        public BundleProviderDto()
+            : this(System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName
+                .ToLower())
+        {
+        }
+
+        /// <summary>
+        /// This sets the language of the new instance and ends any assignment to CurrentLanguageCode
+        /// on the current thread. Other instances keep their own language. Pass the
         /// exact lowercase "ar" or "tr", because any other value falls back to English.
         /// </summary>
         public BundleProviderDto(string culture)
         {
-            CurrentLanguageCode = culture;
+            languageCode = culture;
+
+            // The fields are written directly, because the property would count as an assignment.
+            currentLanguageCode = culture;
+            isLanguageAssigned = false;
         }
 
         public bool? Verified { get; set; }
